When a FentaniaManagedOperationsModule is disposed while its application stays alive, the module remains subscribed to that application's events and its operation list stays in ManagedOperation.MOList. The shared dictionary then keeps the application reachable, and a later SetupComplete can still make the disposed module register a list. Disposing the module should end its involvement with every application it was set up for, including removal of their lists. Once an application is disposed, a late SetupComplete should not bring its list back either. Repeated Setup calls and normal application disposal must keep working.

Setup subscribes two handlers on the application, application_SetupComplete and application_Disposed. The first leads to an empty operation list for that application in ManagedOperation.MOList, and the second removes it. The removal therefore depends entirely on the application raising Disposed. The module's own Dispose only disposes components and calls the base class, so it does nothing about the subscriptions or the dictionary entry.

That is a real gap, because a module has its own lifetime. MOList is reached through the class name and shared by all applications, so an entry in it keeps its key, the XafApplication, reachable for as long as the entry exists. The event subscriptions also hold a reference from the application back to the module. If the module is disposed and the application is not, both remain: the disposed module cannot be collected while the application lives, and the list survives with no live module behind it.

Take one application A and an initially empty MOList. After Setup and SetupComplete, MOList.Count is 1. If I now dispose the module, the count stays 1 under the present code and only drops when A raises Disposed, if it ever does. With the change, the module's Dispose removes A's entry and the count is 0 immediately. When A is disposed later, the module is no longer subscribed, so nothing further happens in this class.

The order of events matters too. Suppose the module is set up for A and disposed before A raises SetupComplete. At present the handler is still attached, so the disposed module creates a list and MOList.Count goes from 0 to 1. With the handlers detached in Dispose, it stays at 0. The same applies to an application that raises Disposed first and SetupComplete afterwards: today the entry comes back after its only cleanup has run, so I also want the Disposed path to detach both handlers.

Both paths need the same work, so I put it in one private method, ReleaseApplication, which detaches the two handlers, forgets the application and removes the entry under the existing lock. The Disposed handler and the module's Dispose both call it. Only detaching in Dispose would be worse than the present state, since it would discard the one handler that removes the entry. Only removing the entry would leave SetupComplete able to create it again.

To release anything in Dispose, the module has to remember which applications it subscribed to. A single field for the latest application would be shorter, but Setup places no limit on how many applications one module instance receives, and today each of them gets its own subscriptions. With a single field I would have to either forget the earlier application or take its list away while it is still running. A private List of XafApplication avoids both, and the file already uses the generic List type.

The list also settles repeated Setup calls. At present a second call with the same application attaches both handlers a second time, and a single detach would then leave one copy behind. I therefore subscribe only when the application is not yet in subscribedApplications. The HelperType assignment stays outside that check and still runs on every call. A null application is not found in the list, so it still reaches the event subscription and fails there, if the base Setup has not already rejected it.

Dispose iterates over a copy of the list, because ReleaseApplication removes items from subscribedApplications and modifying a List during a foreach throws InvalidOperationException. The release runs only when disposing is true, the same condition that already guards components. A second Dispose finds an empty list and releases nothing. The ContainsKey check stays, so releasing an application that never completed setup is harmless.

One consequence concerns timing. If an application disposes its modules before it raises its own Disposed event, the entry now disappears slightly earlier than before. Code that looks up MOList for an application being torn down probably already has to cope with a missing entry, since Disposed removes it today, but operations still running at shutdown should be checked for this. The public surface is unchanged, and adding a new module instance to application.Modules, as the existing tests do, works as it does now.

Tests should pin down four sequences. Disposing the module after SetupComplete removes the application's entry, and disposing it before SetupComplete means no entry appears later. Disposing the application still removes the entry, and disposing the module afterwards does not throw. Setup called twice with the same application, followed by disposal of the module, leaves no handler that could create a list. A case with two applications on one module is worth adding too: disposing one application must leave the other's list in place, and disposing the module must then remove that one.

@@ -4,7 +4,9 @@
  * Fentania module. During Setup it assigns the static helper type and subscribes to two
  * application events. Those events bracket each application's entry in the shared
  * ManagedOperation.MOList dictionary. SetupComplete creates an empty operation list for the
- * application, and Disposed removes it. Both handlers lock on that dictionary.
+ * application, and Disposed removes it. Disposing the module ends the bracket early: it detaches
+ * both handlers and removes the lists of all applications the module was set up for. Every access
+ * to the dictionary locks on it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     public sealed class FentaniaManagedOperationsModule : ModuleBase {
         private IContainer components;
         /// <summary>
+        /// Applications whose events this module currently handles. Each one is listed once and
+        /// leaves the list when it is released.
+        /// </summary>
+        private readonly List<XafApplication> subscribedApplications = new List<XafApplication>();
+        /// <summary>
         /// XAF uses the returned types to pick up the module's localizable resources; only
         /// ManagedOperationXafLocalizer is exposed.
         /// </summary>
@@ -39,19 +46,35 @@
             // application that runs Setup writes the same value.
             SyncManagedOperationHelper.HelperType = typeof(SyncManagedOperationHelper);
             // The two subscriptions are a pair: the list for an application exists from the end of
-            // its setup until it is disposed.
-            application.SetupComplete += new EventHandler<EventArgs>(application_SetupComplete);
-            application.Disposed += new EventHandler(application_Disposed);
+            // its setup until the application or this module is disposed. A repeated Setup must not
+            // subscribe twice, because ReleaseApplication detaches each handler only once.
+            if (!subscribedApplications.Contains(application)) {
+                application.SetupComplete += new EventHandler<EventArgs>(application_SetupComplete);
+                application.Disposed += new EventHandler(application_Disposed);
+                subscribedApplications.Add(application);
+            }
 
         }
 
         void application_Disposed(object sender, EventArgs e) {
             var app = sender as XafApplication;
             if (app == null) return;
+            ReleaseApplication(app);
+        }
+
+        /// <summary>
+        /// Ends this module's involvement with an application: detaches both event handlers and
+        /// removes the application's operation list.
+        /// </summary>
+        private void ReleaseApplication(XafApplication app) {
+            // The handlers go first, so that a late SetupComplete cannot create the list again.
+            app.SetupComplete -= new EventHandler<EventArgs>(application_SetupComplete);
+            app.Disposed -= new EventHandler(application_Disposed);
+            subscribedApplications.Remove(app);
             // MOList is one dictionary shared by all applications, so lookups and removals are
             // serialized by locking the dictionary itself.
             lock (ManagedOperation.MOList) {
-                // The ContainsKey guard makes disposal of an application without a list a no-op.
+                // The ContainsKey guard allows releasing an application that has no list.
                 if (ManagedOperation.MOList.ContainsKey(app)) {
                     ManagedOperation.MOList.Remove(app);
                 }
@@ -81,8 +104,14 @@
             InitializeComponent();
         }
         protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
+            if (disposing) {
+                // ReleaseApplication changes the list, so the loop runs over a copy.
+                foreach (XafApplication app in subscribedApplications.ToArray()) {
+                    ReleaseApplication(app);
+                }
+                if (components != null) {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
